The reporter tests only ever file under the "Crash" tracker, so nothing checks that the first tracker the server knows, "Bug", comes out as tracker 1. The attachment check covers only one log folder that actually holds files, and so never shows what happens when several log folders each contribute a file. Rejected credentials are tested only through the crash reporter, not the bug reporter. The suite should cover choosing the tracker, log files gathered from more than one folder, and a refused bug report. Without this, a regression in any of these paths would go unnoticed.

Each test gets its own local RedmineServer, created with the trackers "Bug" and "Crash" in that order. It writes every filed issue as issue-N.xml under a "tracker" folder, with its attachments in a matching issue-N folder. The Params helper builds a RedmineRestParams with the tracker fixed to "Crash". Because of that, every report in the file lands in tracker 2, and the existing test asserts exactly that. The other half of the mapping, "Bug" as the first tracker and therefore tracker 1, never gets checked. If the reporter or its parameters resolved tracker names by some fixed rule instead of by the name passed in, the present tests would still pass.

The tracker should become a choice in the helper, not a constant. I keep the one-argument Params(password) and have it forward to a two-argument Params(password, tracker) with "Crash". The existing tests keep calling it unchanged and still file under "Crash". A new test calls Params("secret", "Bug"), files a crash report with empty log and data lists, loads issue-1.xml and asserts that tracker_id is "1". That is the mirror of the existing "2" assertion. I could instead change the helper's only signature and update every call site, but that touches lines that already express their intent well. The overload keeps them as they are.

In that new test I deliberately assert nothing about attachments. With no log and no data folders, the reporter may attach an empty archive or none at all. The file gives no hint which, so the test checks only the tracker field, which is what it is about.

The second gap is the attachment layout. Today the crash test passes two log folders, but one of them does not exist, so the archive only ever holds files from a single real log folder. The comment in that test says log files sit at the root while data files keep their path under "Data". With two real log folders each holding one file, I expect both files at the archive root, side by side. A test for that writes Navis.log into "logs" and Updater.log into "more". It passes both folders with an empty data list and expects the entries "Navis.log" and "Updater.log", sorted ordinally. It also shows that an empty data list adds no "Data/" entries. That part is probably how the reporter behaves, since data entries only come from data folders.

Reading the archive is now needed in two tests. The existing one opens the single file in the issue-1 folder, selects the entry names and orders them with StringComparer.Ordinal inside a using block. I move that into a small private helper. It takes the issue number, opens the single file in "issue-" plus that number, and returns the ordinally sorted names as an array. ToArray matters here: the query has to run before the using block disposes the archive, or the caller would enumerate a closed ZipArchive. The comment about sorting moves with the code into the helper. The comment about "Data" paths against root-level log files stays at the assertion in the existing test, where it explains the expected values. That assertion keeps exactly the same expected array, { "Data/routes/route.xml", "Navis.log" }, so the check is not loosened.

Two examples. Under the present lines, Params("secret") yields tracker "Crash" and the issue carries tracker_id "2". Under the new lines, that call still yields "Crash" and "2", while Params("secret", "Bug") yields tracker_id "1". For the attachment, the existing test with logs containing Navis.log and data containing routes/route.xml gives the entries "Data/routes/route.xml" and "Navis.log" before and after. The new two-folder case gives "Navis.log" and "Updater.log".

The third gap is refused credentials. Only CrashReport is checked to throw WebException with the password "wrong". BugReport goes to the same server and files an issue there, as the existing test shows with issue-2.xml. So it probably surfaces the same WebException when the server refuses it, and a test should pin that down. If the bug reporter ever swallowed the failure, users would believe a report had been filed when it had not. The new test mirrors the crash one: Params("wrong"), a bare Exception and empty folder arrays.

Isolation needs no further work. Each test gets a fresh server and temp folder from the constructor, so issue numbering starts at 1 in every test. The new tests can safely load issue-1.xml and read the issue-1 folder. Dispose deletes the whole temp folder, which also removes the extra "more" log folder, so no new cleanup is needed.

The header comment lists what the tests check. It becomes incomplete once the tracker choice, several log folders and the bug reporter's refusal are covered, so I extend it to name those. No other comment turns false. The existing crash test keeps its comments on the missing folder, on tracker 2 and on the bug report's empty issue folder.

Nothing outside the test class changes. Reporter, RedmineServer and RedmineRestParams are used only in ways the file already uses them. The new helper needs nothing beyond System, System.IO, System.IO.Compression and System.Linq, which are already imported.

@@ -1,8 +1,9 @@
 /*
  * Runs the crash and bug reporters against a local RedmineServer that writes each filed issue into
  * a temporary folder. Each test gets a fresh server and folder from the constructor, and Dispose
- * stops the server and deletes the folder. The tests check the filed fields, the zipped
- * attachment's entries and the error raised on rejected credentials.
+ * stops the server and deletes the folder. The tests check the filed fields, the tracker a report
+ * is filed under, the zipped attachment's entries for one or several log folders and the error
+ * raised on rejected credentials by either reporter.
  */
 using System;
 using System.IO;
@@ -44,7 +45,21 @@
 
         private RedmineRestParams Params(string password)
         {
-            return new RedmineRestParams(_uri, "navis", "Crash", "reporter", password, "[Navis] Main Exception", "Unix x64:True", "1.2.3", "ABC-123");
+            return Params(password, "Crash");
+        }
+
+        private RedmineRestParams Params(string password, string tracker)
+        {
+            return new RedmineRestParams(_uri, "navis", tracker, "reporter", password, "[Navis] Main Exception", "Unix x64:True", "1.2.3", "ABC-123");
+        }
+
+        private string[] Entries(int issue)
+        {
+            using (ZipArchive zip = ZipFile.OpenRead(Directory.GetFiles(Path.Combine(_folder, "tracker", "issue-" + issue)).Single()))
+            {
+                // Entries are sorted ordinally so the check does not depend on archive order.
+                return zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            }
         }
 
         [Fact]
@@ -70,13 +85,9 @@
             {
                 Assert.Contains(text, description);
             }
-            using (ZipArchive zip = ZipFile.OpenRead(Directory.GetFiles(Path.Combine(_folder, "tracker", "issue-1")).Single()))
-            {
-                // Entries are sorted ordinally so the check does not depend on archive order;
-                // files from the data folder keep their path under "Data", while log files sit at
-                // the root.
-                Assert.Equal(new[] { "Data/routes/route.xml", "Navis.log" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
-            }
+            // Files from the data folder keep their path under "Data", while log files sit at the
+            // root.
+            Assert.Equal(new[] { "Data/routes/route.xml", "Navis.log" }, Entries(1));
 
             Reporter.BugReport(Params("secret"), new InvalidOperationException("chart missing"), new[] { logs }, new[] { data }, null);
             Assert.True(File.Exists(Path.Combine(_folder, "tracker", "issue-2.xml")));
@@ -85,9 +96,39 @@
         }
 
         [Fact]
+        public void CrashReportFiledUnderTheBugTrackerUsesTrackerOne()
+        {
+            Reporter.CrashReport(Params("secret", "Bug"), new InvalidOperationException("chart missing"), new string[0], new string[0], null);
+
+            XElement issue = XElement.Load(Path.Combine(_folder, "tracker", "issue-1.xml"));
+            // "Bug" is the first tracker the server was given, so it is expected as tracker 1.
+            Assert.Equal("1", (string)issue.Element("tracker_id"));
+        }
+
+        [Fact]
+        public void CrashReportPutsFilesFromEveryLogFolderAtTheRoot()
+        {
+            string first = Directory.CreateDirectory(Path.Combine(_folder, "logs")).FullName;
+            File.WriteAllText(Path.Combine(first, "Navis.log"), "log");
+            string second = Directory.CreateDirectory(Path.Combine(_folder, "more")).FullName;
+            File.WriteAllText(Path.Combine(second, "Updater.log"), "update");
+
+            Reporter.CrashReport(Params("secret"), new InvalidOperationException("chart missing"),
+                new[] { first, second }, new string[0], null);
+
+            Assert.Equal(new[] { "Navis.log", "Updater.log" }, Entries(1));
+        }
+
+        [Fact]
         public void CrashReportWithRefusedCredentialsThrows()
         {
             Assert.Throws<WebException>(() => Reporter.CrashReport(Params("wrong"), new Exception(), new string[0], new string[0], null));
         }
+
+        [Fact]
+        public void BugReportWithRefusedCredentialsThrows()
+        {
+            Assert.Throws<WebException>(() => Reporter.BugReport(Params("wrong"), new Exception(), new string[0], new string[0], null));
+        }
     }
 }
